The lion's catch and jump timings are fixed numbers buried in its coroutines: the bite always lasts two seconds, input stays locked until 3.5 seconds after the catch, and the jump attack always gets one second before idle. A lion with longer or shorter clips cannot be tuned without editing code. These three durations should be adjustable per lion in the inspector, with today's values as defaults so existing scenes behave the same. Any setting must still bring the joystick back after the bite, never leave it locked, and treat nonsense values such as negatives safely.

Right now, when Update sees TargetScript.CaughtEnemy set, it turns off both joystick axes, plays the bite clip and, once per catch, starts two coroutines. waitforAttackAnimationPlay waits a literal 2f, returns the lion to idle through JoyStickPressedEnd, and clears CaughtEnemy and CatchTimersStarted. waitforJoyStickenable waits a literal 3.5f and turns the axes back on. LionJumpButton plays JumpAttack and starts waitforIdealAnimationPlayAfterjump, which waits a literal 1f before going back to idle. All three numbers are hard-coded, so they cannot be matched to the clip lengths a particular lion uses.

The obvious fix is to make them public float fields so they show up in the inspector. I keep the existing style of public PascalCase fields such as JumpAttack and JoyStick. The defaults must reproduce today's behaviour exactly, because the scene setup code only assigns the clips and the JoyStick object and never touches timing.

One approach is a field for each literal: a bite duration of 2 and an unlock time of 3.5, both counted from the catch. I reject that because of how Update works. While CaughtEnemy is true, Update disables both axes on every frame. If someone set the unlock time below the bite duration, waitforJoyStickenable would turn the axes on while the flag was still set. Update would turn them off again on the next frame, and nothing would ever turn them back on. The lion would stay frozen for good. Two independent absolute times make that mistake easy.

So I express the lock as extra time after the bite. BiteDuration defaults to 2, InputLockAfterBite defaults to 1.5, and the unlock moment is BiteDuration plus InputLockAfterBite. The default unlock is therefore still 3.5 seconds after the catch, and the unlock can never come before the reset. JumpAttackDuration defaults to 1 and replaces the jump literal.

Negative values need handling. WaitForSeconds with a negative value simply resumes on a later frame, but a negative InputLockAfterBite would still pull the unlock ahead of the reset and bring back the frozen-joystick case. I clamp each value with Mathf.Max(0f, …) before using it. A zero lock means the axes come back as soon as the bite ends.

I also read the values once, when the catch starts in Update, and pass them into the coroutines as parameters. If someone changes a field in the inspector during a bite, the running pair stays consistent and cannot fall out of order. That means the coroutines gain a float parameter. They are private, so no other code depends on their signatures. The jump coroutine gets the same parameter, for symmetry and for the same reason.

Ordering at the boundary also matters. Suppose BiteDuration is 3 and InputLockAfterBite is 0. Both coroutines come due after three seconds. Coroutines waiting on WaitForSeconds resume after Update in the frame, so by the time either runs, that frame's Update has already disabled the axes. In that same frame the reset clears CaughtEnemy and the unlock re-enables the axes. The next Update sees the flag cleared and leaves the axes alone. The order between the two coroutines in that frame does not change the outcome.

With the defaults, a catch at t=0 still gives idle and a cleared flag at 2 seconds, and axes back at 3.5 seconds, the same as the current lines. With BiteDuration 4 and InputLockAfterBite 0.5, today there is no way to express that at all. Under the new lines, idle and the reset happen at 4 and the axes return at 4.5. With InputLockAfterBite set to -1, the clamp makes the lock 0, so the axes return exactly when the bite ends instead of a frame later being re-disabled forever. A JumpAttackDuration of 1.6 keeps the jump clip up for 1.6 seconds before idle.

Several comments become false and have to be mended. The header states "two seconds", "3.5 seconds" and "1.5 seconds" as fixed facts. The comment in LionJumpButton says the jump gets "one second". I rewrite both in terms of the new fields and their defaults. I keep the remark that each jump press starts its own timer, because that behaviour does not change. I also add a short comment in Update explaining why the unlock is computed from the bite time.

I leave the rest alone. JoyStickPressedEnd keeps its role as the reset called by the catch timer. The movement callbacks keep their fixed speeds, which are a separate concern. The unused jump clip stays as it is, since other code may assign it. I do not change how overlapping jump presses cut each other short. That is existing behaviour, and this task is only about making durations tunable.

A test should pin down several things. With default fields, the axes must still be disabled at 3.4 seconds after a catch and enabled at 3.5, and the flag must be cleared at 2. With BiteDuration shortened to 1, idle must come at 1 and the axes at 2.5. A negative InputLockAfterBite must still leave the axes enabled once the bite ends and never permanently disabled. A changed JumpAttackDuration must delay the return to idle after a jump by that amount.

@@ -2,9 +2,11 @@
  * Drives a lion's animations and joystick speed from joystick callbacks and a jump button, and
  * plays a timed bite sequence when the shared static TargetScript.CaughtEnemy flag is set. Update
  * polls that flag, disables both joystick axes, plays the bite animation and uses
- * CatchTimersStarted to start two coroutines only once per catch. After two seconds the first
- * coroutine returns the lion to idle and clears both flags. After 3.5 seconds the second
- * re-enables the axes, so input stays locked 1.5 seconds after the reset.
+ * CatchTimersStarted to start two coroutines only once per catch. After BiteDuration seconds
+ * (two by default) the first coroutine returns the lion to idle and clears both flags. After a
+ * further InputLockAfterBite seconds (1.5 by default) the second re-enables the axes. These two
+ * times and JumpAttackDuration can be tuned per lion in the inspector; negative values count
+ * as zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,22 @@
 	public AnimationClip bite;
 
 	public GameObject JoyStick;
+
+	/// <summary>
+	/// Seconds the bite animation plays before the lion returns to idle and the catch is cleared.
+	/// </summary>
+	public float BiteDuration = 2f;
+
+	/// <summary>
+	/// Seconds the joystick stays locked after the bite ends. The lock is counted from the end of
+	/// the bite, so the axes are never re-enabled while Update is still disabling them.
+	/// </summary>
+	public float InputLockAfterBite = 1.5f;
+
+	/// <summary>
+	/// Seconds the jump attack plays before idle replaces it.
+	/// </summary>
+	public float JumpAttackDuration = 1f;
 
 	bool CatchTimersStarted;
 
@@ -39,8 +57,13 @@
 			if (!CatchTimersStarted)
 			{
 				CatchTimersStarted = true;
-				StartCoroutine (waitforAttackAnimationPlay ());
-				StartCoroutine (waitforJoyStickenable ());
+				// The times are read once per catch. The unlock is counted from the end of the bite:
+				// axes re-enabled while CaughtEnemy is still set would be disabled again above and
+				// then stay locked for good.
+				float biteTime = Mathf.Max (0f, BiteDuration);
+				float unlockTime = biteTime + Mathf.Max (0f, InputLockAfterBite);
+				StartCoroutine (waitforAttackAnimationPlay (biteTime));
+				StartCoroutine (waitforJoyStickenable (unlockTime));
 			}
 		}
 	}
@@ -88,19 +111,19 @@
 	public void LionJumpButton()
 	{
 		gameObject.GetComponent<Animation>().Play (JumpAttack.name);
-		// The jump attack gets one second before idle replaces it, and each press starts its own
-		// timer, so a quick second press can be cut short by the first press's timer.
-		StartCoroutine (waitforIdealAnimationPlayAfterjump ());
+		// The jump attack gets JumpAttackDuration seconds before idle replaces it, and each press
+		// starts its own timer, so a quick second press can be cut short by the first press's timer.
+		StartCoroutine (waitforIdealAnimationPlayAfterjump (Mathf.Max (0f, JumpAttackDuration)));
 	}
 
-	IEnumerator waitforIdealAnimationPlayAfterjump() {
-		yield return new WaitForSeconds (1f);
+	IEnumerator waitforIdealAnimationPlayAfterjump(float delay) {
+		yield return new WaitForSeconds (delay);
 		gameObject.GetComponent<Animation>().Play (idle.name);
 
 	}
 
-	IEnumerator waitforAttackAnimationPlay() {
-		yield return new WaitForSeconds (2f);
+	IEnumerator waitforAttackAnimationPlay(float delay) {
+		yield return new WaitForSeconds (delay);
 		JoyStickPressedEnd ();
 		// Clearing the shared flag stops Update from replaying the bite, and resetting
 		// CatchTimersStarted lets a later catch start new timers.
@@ -108,8 +131,8 @@
 		CatchTimersStarted = false;
 	}
 
-	IEnumerator waitforJoyStickenable() {
-		yield return new WaitForSeconds (3.5f);
+	IEnumerator waitforJoyStickenable(float delay) {
+		yield return new WaitForSeconds (delay);
 		JoyStick.GetComponent<ETCJoystick>().axisY.enable = true;
 		JoyStick.GetComponent<ETCJoystick>().axisX.enable = true;
 	}
